When a number field has a display format whose surrounding text contains digits or punctuation, reading the text back gives the wrong number. With "{0} m2", a field showing "12.5 m2" is read as 12.52, and with "No. {0}" a 5 is read as .5. Units in non-Latin letters, or signs such as %, are not removed at all. The text that the format puts around the number should never affect the number read back, including when the user has typed the unit without its space or in another letter case. Formats with plain Latin units such as "{0} kg" must keep working as they do now.

RemoveDisplayFormat is meant to undo what DisplayFormat adds, but it never looks at what the format actually adds. Apart from the early return for the default format, it deletes every ASCII letter and every space from the whole text and hands back whatever is left. That works for "12.5 kg" because the decoration there consists only of characters in the deleted set. It is an assumption about units, not a consequence of the format.

The assumption breaks in two ways. If the decoration contains a digit or a point, that character survives and joins the number: "12.5 m2" becomes "12.52", and "No. 5" becomes ".5". Both still look like valid numbers, so nothing signals that the quantity is wrong. If the decoration contains a non-Latin letter or a symbol, as in "5 кг" or "5 %", the leftovers stay attached to the digits and the conversion that follows probably cannot parse them. At least one screen sets DisplayFormat from a quantity format built for a product's base measure unit, so the surrounding text probably comes from data and cannot be assumed to be plain ASCII.

The format itself already says what the decoration is: everything before the placeholder and everything after it. So I take those two literal pieces from the format and remove them from the ends of the text as whole strings. The alternative is to widen the character class, but no set of characters can work, because the 2 in "m2" is the same character as a 2 in the quantity. Picking the first numeric run out of the text is no better, since "No. 5" or a prefix with a digit in it would still mislead it. Only position relative to the placeholder separates the number from its unit.

The pieces only change when the format changes, so the DisplayFormat setter is the natural place to work them out. They have to be ready before UpdateEditor runs, because rewriting the text may lead back into the parsing, and that must not see the new text with the old decoration. For the default format both pieces are empty, which is also their starting state, and the early return still hands the text back untouched.

Users do not always leave the decoration intact, so the matching has to be forgiving. I trim both the pieces and the text and compare ignoring case, which means "7m2" and "7 M2" both give 7; today both give 72. If someone deletes part of the unit and leaves "7 m", the suffix does not match and the letter cleanup still runs afterwards, giving 7. I keep that cleanup for this reason but extend it from ASCII letters to all letters, so a half-deleted "5 к" is treated like a half-deleted Latin unit. If only "m2" remains, the result is an empty string and no longer "2".

Tracing the main example, the format "{0} m2" yields an empty prefix and the suffix "m2". The text "12.5 m2" loses the suffix, leaving "12.5 " with a trailing space, and the cleanup returns "12.5". For "No. {0}" the prefix is "No.", so "No. 5" becomes " 5" and then "5". With "{0} kg" the text "12.5 kg" still ends as "12.5", the same as now.

The placeholder may carry alignment or a numeric format, as in "{0:N2}", so I match everything up to its closing brace. Doubled braces are printed as single ones by string.Format, so the literal pieces have to be unescaped the same way. Two limits remain. Literal text inside the placeholder's own format is not part of either piece and gets only the letter cleanup. Also, a unit that is nothing but digits is ambiguous once trimmed: with "{0} 2", a typed "12" would read as 1. I accept that, since such a format already turns "5 2" into 52.

Tests should pin down the round trip for "{0} m2", "No. {0}", "{0} кг" and "{0} %", together with "{0} kg" as the case that must not move. They should also cover the partly edited forms: the number alone, the unit without its space, the unit in another case, a truncated unit, and the unit with no number. One more should switch DisplayFormat from one unit to another and check that the second unit is the one removed.

@@ -8,6 +8,7 @@
  * and only a lazily created one is disposed here.
  */
 using System;
+using System.Text.RegularExpressions;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -45,6 +46,12 @@
         private decimal? _value;
         private int _decimalPlaces;
         private string _displayFormat = DefaultDisplayFormat;
+        /// <summary>
+        /// Trimmed literal text before and after the placeholder of _displayFormat, e.g. "" and
+        /// "kg" for "{0} kg".
+        /// </summary>
+        private string _displayPrefix = string.Empty;
+        private string _displaySuffix = string.Empty;
 
         private EditTextTextBinding _editorBinding;
         private KeyboardHandler _keyboardHandler;
@@ -177,6 +184,7 @@
 				}
                 if (_displayFormat != value) {
                     _displayFormat = value;
+                    UpdateDisplayDecoration();
                     UpdateEditor();
                 }
             }
@@ -287,9 +295,33 @@
             if (DisplayFormat == DefaultDisplayFormat) {
                 return text;
             }
-            // Removes ASCII letters and spaces so that "12.5 kg" becomes "12.5" before it is
-            // converted.
-            return System.Text.RegularExpressions.Regex.Replace(text, "[A-Za-z ]", string.Empty);
+            // The text around the placeholder is removed as a whole, so that a digit in it, as in
+            // "12.5 m2", never becomes part of the number.
+            text = text.Trim();
+            if (text.EndsWith(_displaySuffix, StringComparison.OrdinalIgnoreCase)) {
+                text = text.Substring(0, text.Length - _displaySuffix.Length);
+            }
+            if (text.StartsWith(_displayPrefix, StringComparison.OrdinalIgnoreCase)) {
+                text = text.Substring(_displayPrefix.Length);
+            }
+            // Letters can still remain when the user has deleted only a part of the decoration.
+            return Regex.Replace(text, "[\\p{L} ]", string.Empty);
+        }
+
+        private void UpdateDisplayDecoration() {
+            _displayPrefix = string.Empty;
+            _displaySuffix = string.Empty;
+            // Matches the placeholder with its optional alignment and format, e.g. "{0:N2}".
+            var placeholder = Regex.Match(_displayFormat, "\\{0[^{}]*\\}");
+            if (placeholder.Success) {
+                _displayPrefix = GetLiteralText(_displayFormat.Substring(0, placeholder.Index));
+                _displaySuffix = GetLiteralText(_displayFormat.Substring(placeholder.Index + placeholder.Length));
+            }
+        }
+
+        private static string GetLiteralText(string formatPart) {
+            // string.Format prints doubled braces as single ones.
+            return formatPart.Replace("{{", "{").Replace("}}", "}").Trim();
         }
 
         private void UpdateNumericInput() {
